The word view (W) and byte view (H) of Regs cover only the first 14 of its 24 bytes. Assigning a whole view therefore clears the EAX, EBX and ECX high words but leaves the EDX high word, ESI and EDI as they were. A caller that resets the registers through W or H gets a mixed state that the BIOS will read. The word view also cannot give SI or DI. Every view should span all six registers, so that replacing a view replaces them all. SI and DI should be readable as words.

Regs is a union of three views laid over the same memory at offset 0. DWordRegs is sequential with six uints, so it is 24 bytes and covers EAX through EDI. WordRegs and ByteRegs are explicit layouts whose last field sits at offset 12 (Dx) or 13 (Dh). The runtime sizes an explicit struct by its furthest field, so both come out at 14 bytes. Regs itself is 24 bytes only because DWordRegs is the largest member.

The bug shows when a caller assigns a whole view rather than a single field. Writing regs.W = new Regs.WordRegs { Ax = 0xA3 } copies a 14-byte struct into offset 0 of Regs. The gap bytes of a fresh WordRegs are zero, so bytes 2–3, 6–7 and 10–11 are cleared, which are the high words of EAX, EBX and ECX. Bytes 12–13 (DX) are written too. Bytes 14–15, the high word of EDX, are not touched, and neither are ESI and EDI at 16–23. The same happens through H.

So the result is half a reset. One register is cleared in its low half and kept in its high half. Since these registers go straight to an SMI handler, a stale EDX high word or a leftover ESI from an earlier call is exactly the kind of value a BIOS function may read as a pointer or a size.

Take an example. Say D holds Eax = 0x1234A300, Edx = 0xDEADBEEF, Esi = 0x00001000 and Edi = 0x00002000, and then the caller assigns regs.W = new Regs.WordRegs { Ax = 0xA3 }. Today the result is Eax = 0x000000A3, Ebx = 0, Ecx = 0, Edx = 0xDEAD0000, Esi = 0x00001000 and Edi = 0x00002000. Once every view is 24 bytes, the same assignment leaves Eax = 0x000000A3 and all other five registers zero. That matches what assigning regs.D = new Regs.DWordRegs { ... } already does today.

The cleanest fix I can see is to give WordRegs and ByteRegs an explicit Size of 24 on their StructLayout attributes. Their fields keep their offsets, so every existing read and write of Ax, Bx, Al, Ah and so on hits the same bytes as before. Only the copy size of a whole view changes. I also state Size = 24 on Regs and on DWordRegs. This does not change their size, which is already 24, but it records the contract in one visible number, so a future field cannot quietly grow one view past the others. Sequential layout accepts a Size that equals its natural size, so DWordRegs is unaffected.

I do consider leaving the sizes alone and only documenting that whole-view assignment is partial. That would keep a trap in a type whose whole purpose is to model one register file three ways, and the inconsistency within EDX cannot be explained away. Another option is to tell callers to always go through D when resetting. But the views are public and equal in standing, so the type itself should be consistent.

Filling in the gap also means giving the word view Si and Di at offsets 16 and 20. DWordRegs already carries Esi and Edi, so a caller wanting the low word of SI today must mask D.Esi by hand, while AX through DX come ready-made. ByteRegs gets no new fields, because SI and DI have no legacy byte halves. Its size still grows so that it spans them.

Compatibility stays intact. The size of Regs stays 24 bytes, so marshalling and the code that fills regs.D from a six-element register array behave exactly as before. The single-field uses I know of, such as reading W.Ax for the return value or checking callRegs.W.Ax with IsCommandSuccess, read the same bytes. Adding fields to a struct breaks no source, and no name changes. The only observable difference is the one wanted: whole-view assignment through W or H now clears ESI, EDI and the high word of EDX as well.

A test should set all six double words to distinct nonzero values, assign a fresh WordRegs with only Ax set, and check that every other register reads zero. It should do the same through ByteRegs with only Ah set. It should also pin Marshal.SizeOf of Regs, WordRegs and ByteRegs at 24, and check that W.Si and W.Di equal the low words of D.Esi and D.Edi. I also add short summaries to the views and a remark on Regs stating that all three span the same six registers, since that is now a guarantee the type makes.

@@ -6,14 +6,32 @@
     /// <summary>
     /// The registers of an SMI call, readable as double words (D), words (W) and bytes (H).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    /// <remarks>
+    /// All three views span the same 24 bytes (EAX, EBX, ECX, EDX, ESI and EDI), so assigning a whole
+    /// view replaces all six registers, never just a part of them.
+    /// </remarks>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
     public struct Regs
     {
+        /// <summary>
+        /// The registers as double words.
+        /// </summary>
         [FieldOffset(0)] public DWordRegs D;
+
+        /// <summary>
+        /// The registers as words (the low word of each double word).
+        /// </summary>
         [FieldOffset(0)] public WordRegs W;
+
+        /// <summary>
+        /// The registers as bytes (the low and high byte of AX, BX, CX and DX).
+        /// </summary>
         [FieldOffset(0)] public ByteRegs H;
 
-        [StructLayout(LayoutKind.Sequential)]
+        /// <summary>
+        /// The six registers as double words.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 24)]
         public struct DWordRegs
         {
             public uint Eax;
@@ -24,16 +42,24 @@
             public uint Edi;
         }
 
-        [StructLayout(LayoutKind.Explicit)]
+        /// <summary>
+        /// The low words of the six registers; spans all 24 bytes so that assigning it replaces every register.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
         public struct WordRegs
         {
             [FieldOffset(0)] public ushort Ax;
             [FieldOffset(4)] public ushort Bx;
             [FieldOffset(8)] public ushort Cx;
             [FieldOffset(12)] public ushort Dx;
+            [FieldOffset(16)] public ushort Si;
+            [FieldOffset(20)] public ushort Di;
         }
 
-        [StructLayout(LayoutKind.Explicit)]
+        /// <summary>
+        /// The low and high bytes of AX, BX, CX and DX; spans all 24 bytes so that assigning it replaces every register.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 24)]
         public struct ByteRegs
         {
             [FieldOffset(0)] public byte Al;
